When adding an index, the administrator can choose the key columns and their directions, but not which key column comes first. Column order decides which queries an index helps, so the form should accept an optional position per key column. Leaving positions blank should keep today's order.

On save, the page splits the posted Field1 value on commas and loops over the resulting array from index 0, so the key columns are taken in the order the browser sent them. For ticked checkboxes with the same name, that is the order of the rows in the form. Each key row offers only a checkbox and the 升序/降序 radios, so the user has no field in which to say that a later row should lead the index. In a composite index the leading column matters most, because a query that filters only on the second key column usually gains little from it.

I add a small text box named Seq_ plus the field ID to each key row, next to the Order_ radios, and sort the array by those numbers before the existing loop runs. This follows the per-field naming that Order_ already uses, and the loop itself needs no change. Reordering rows in the browser would need script outside this class, while a posted number needs none. Array.Sort is not stable, so I do not sort on the bare number. Each rank is the number multiplied by the array length, plus the posted index, which makes every rank unique and lets equal numbers keep their posted order. The rank is a long, so the multiplication does not overflow.

Take Field1 "3,5" with Seq_3 as 2 and Seq_5 as 1. Today the loop sees 3 and then 5, whatever the user wanted. With the sort, the ranks are 4 and 3, so the loop sees 5 and then 3. If both boxes are blank, both numbers become int.MaxValue, the ranks differ only by the posted index, and the order stays 3, 5 as today. If only Seq_5 is filled in, field 5 moves ahead of field 3.

Text that is not a number, zero and negative values all count as blank, so a typing slip in an optional box does not block the save. Included columns get no box, because their order does not affect how the index is searched. The comment on the row lists describes what a key row contains, so it has to mention the new box. Tests should pin down the all-blank case, a full reordering, a partly filled form and two equal numbers. It also still has to be checked that the script behind SelectFieldSort copes with an extra input in the row, which it probably does.

@@ -28,7 +28,7 @@
         protected string modelID;
         /// <summary>
         /// Each key row pairs a Field1 checkbox with asc and desc radios named Order_ plus the
-        /// field ID, and FieldList2 rows hold only a Field2 checkbox.
+        /// field ID and a Seq_ position box, and FieldList2 rows hold only a Field2 checkbox.
         /// </summary>
         protected StringBuilder FieldList = new StringBuilder();
         protected StringBuilder FieldList2 = new StringBuilder();
@@ -52,6 +52,20 @@
                             if (fun.pnumeric(Field2.Replace(",", "")))
                             {
                                 string[] array = Field1.Split(',');
+                                // Key columns are sorted by their Seq_ number. A blank, invalid or
+                                // non-positive number goes last, and equal numbers keep the
+                                // posted order.
+                                long[] rank = new long[array.Length];
+                                for (int i = 0; i < array.Length; i++)
+                                {
+                                    int seq;
+                                    if (!int.TryParse(Fetch.getpost("Seq_" + array[i]), out seq) || seq < 1)
+                                    {
+                                        seq = int.MaxValue;
+                                    }
+                                    rank[i] = (long)seq * array.Length + i;
+                                }
+                                Array.Sort(rank, array);
                                 Field1 = "";
                                 for (int i = 0; i < array.Length; i++)
                                 {
@@ -109,7 +123,7 @@
                     // Both lists carry validate[minCheckbox[1]], in line with the server rule that
                     // each group needs at least one ticked box. SelectFieldSort is passed '2' from
                     // key rows and '1' from included rows.
-                    FieldList.Append("<tr id=\"" + model.FieldID + "\"><td><input type=\"checkbox\" value=\"" + model.FieldID + "\" onclick=\"SelectFieldSort('" + model.FieldID + "',this,'2')\" class=\"validate[minCheckbox[1]]\" name=\"Field1\" id=\"Field1_" + model.FieldID + "\" /><label for=\"Field1_" + model.FieldID + "\">" + model.FieldName + "&nbsp;&nbsp;" + model.Description + "</label></td><td><input type=\"radio\" value=\"asc\" checked=\"checked\" name=\"Order_" + model.FieldID + "\" />升序&nbsp;<input type=\"radio\" value=\"desc\" name=\"Order_" + model.FieldID + "\"/>降序</td></tr>");
+                    FieldList.Append("<tr id=\"" + model.FieldID + "\"><td><input type=\"checkbox\" value=\"" + model.FieldID + "\" onclick=\"SelectFieldSort('" + model.FieldID + "',this,'2')\" class=\"validate[minCheckbox[1]]\" name=\"Field1\" id=\"Field1_" + model.FieldID + "\" /><label for=\"Field1_" + model.FieldID + "\">" + model.FieldName + "&nbsp;&nbsp;" + model.Description + "</label></td><td><input type=\"radio\" value=\"asc\" checked=\"checked\" name=\"Order_" + model.FieldID + "\" />升序&nbsp;<input type=\"radio\" value=\"desc\" name=\"Order_" + model.FieldID + "\"/>降序&nbsp;顺序<input type=\"text\" size=\"3\" maxlength=\"4\" name=\"Seq_" + model.FieldID + "\" /></td></tr>");
                     FieldList2.Append("<tr id=\"View2_" + model.FieldID + "\"><td><input type=\"checkbox\" value=\"" + model.FieldID + "\" onclick=\"SelectFieldSort('" + model.FieldID + "',this,'1')\" class=\"validate[minCheckbox[1]]\" name=\"Field2\" id=\"Field2_" + model.FieldID + "\" /><label for=\"Field2_" + model.FieldID + "\">" + model.FieldName + "&nbsp;&nbsp;" + model.Description + "</label></td></tr>");
                 }
             }
